The locals report only ever covers local tax codes that are active. A code that has been switched off in the local tax table is simply absent, and nothing in the report says so, so someone checking codes and their mappings cannot tell "inactive" from "never set up".

It should be possible to ask for the locals report with inactive codes included. That version should show for each code whether it is active, and its title and description should make clear that it covers everything. Anyone requesting the report as they do today must get exactly the same report.

The locals query selects from UPR41400, left joins gslmapping on the local tax code, and ends with a fixed "where INACTIVE = 0". The method takes only the lastChecked timestamp, so a caller has no way to influence that condition. A code with INACTIVE set to 1 never reaches the output, however useful its mapping status or rates would be to the person reading it.

The omission is also silent. The description promises "all local tax codes currently available", and although "available" can be read as "active", nothing tells the reader that other rows exist in the table and were passed over. Someone looking for a code they remember has to query the database directly to learn whether it was switched off or never entered.

The simplest answer would be to drop the condition for everybody, but that changes the report existing callers receive: more rows, with inactive codes mixed in among the live ones. I want the wider listing to be something a caller asks for. So the method that does the work takes a second argument, includeInactive, and the existing single-argument form stays and passes false. I prefer a real overload to a default value because the one-argument signature then continues to exist as it is, which also suits any code that refers to the method as a delegate.

A separate report method with its own query is the other obvious route. The step-label CASE expressions make this a long string, and the comment above it already warns that a label changed in one query has to be changed in the other. A third copy would make that worse. The two forms of the locals report differ in four small pieces of text, so I choose those pieces at the top of the method and leave the rest of the query shared.

Removing the filter alone is not enough. Once both kinds of row are in one listing, the reader needs to tell them apart, so the wider form gets a Status column. It goes just after the mapping columns and before the first calculation step, so the code, its description, its mapping and its state are read together. The default form does not get the column: every row there would say the same thing, and whatever consumes the result today may depend on the column order.

The column reads 'Active' when INACTIVE is 0 and 'Inactive' for anything else. That mirrors the existing condition, which keeps a row only when the value equals 0. If the column can hold null, such a row is left out today, because null does not equal 0, and it comes out as 'Inactive' in the wider form. The rows marked 'Active' are therefore exactly those the ordinary report lists, which makes the two easy to reconcile.

Take two rows, one code with INACTIVE 0 and another with INACTIVE 1, neither with an entry in gslmapping. Under the present query the first appears with 'No' under the mapping column and an empty mapped code, and the second does not appear. Calling with the timestamp alone gives that same result afterwards. Calling with the timestamp and true returns both: the first with Status 'Active', the second with Status 'Inactive', each still showing 'No' for the mapping. The left join does not depend on the filter, so a code with several mapping rows still repeats once per mapping in either form.

The title and description have to follow the choice too. Two reports both headed "Available Locals" with different contents would be confusing once printed or saved, so the wider one is titled "All Locals" and its description says it covers active and inactive codes. The 'Last Inspected' text stays in the fourth constructor argument and the empty string in the fifth for both forms, since the timestamp means the same thing in each.

The SQL pieces need care at the joins. The status text ends with a comma and a newline, so the first calculation step's CASE follows it as the next column, and when it is empty the select list reads as it does now. When the filter is empty the query ends after the join condition with only whitespace, which is valid. INACTIVE is unqualified in the existing condition and works there, so I use it the same way in the select list.

A test can pin this down without a database, provided TrackerReport exposes its text, which I still have to check. The one-argument call and the call with false should produce the same title, description and query, with "where INACTIVE = 0" at the end and no Status column. The call with true should carry the Status column and no such condition. Running both queries against a small UPR41400 table with one active and one inactive row would confirm the rest. Offering the choice to users is probably a matter for the calling code.

@@ -4,7 +4,8 @@
  * caller's timestamp. The updates report reads the stored comparison rows in
  * GS_TrackerTaxRatesResults and joins them to the local tax table UPR41400, so current and
  * suggested values sit side by side. The locals report lists UPR41400 itself, with its mapping
- * status from gslmapping. Both queries turn numeric calculation-step and tax-type codes into text
+ * status from gslmapping, and covers the active codes alone or, on request, the inactive ones as
+ * well. Both queries turn numeric calculation-step and tax-type codes into text
  * inside the SQL, so the code-to-label mapping lives in these strings rather than in C#. Nothing
  * here runs a query or keeps state.
  */
@@ -84,7 +85,17 @@
         }
 
         /// <summary>
-        /// Lists every active row of UPR41400, including codes that have no entry in gslmapping.
+        /// The locals report in its usual form: the active rows of UPR41400 only, with no column
+        /// for the status, because every row listed is active.
+        /// </summary>
+        public static TrackerReport AvailableLocalsReport(DateTime lastChecked)
+        {
+            return AvailableLocalsReport(lastChecked, false);
+        }
+
+        /// <summary>
+        /// Lists the rows of UPR41400, including codes that have no entry in gslmapping. Inactive
+        /// codes are left out unless the caller asks for them.
         /// The left join leaves gslocaltax null for those codes, which gives 'No' and an empty
         /// Syvetix Code. In the first two step columns, 'when null' never matches, because a
         /// simple CASE compares with equality and null equals nothing. A null or unlisted step
@@ -92,7 +103,12 @@
         /// Rates here are shown raw, without the /100000 scaling used in the updates report.
         /// STDDMTHD 1 means amount and 0 means percentage; any other value shows 'Unknown'.
         /// </summary>
-        public static TrackerReport AvailableLocalsReport(DateTime lastChecked)
+        /// <param name="lastChecked">The time shown in the 'Last Inspected' line.</param>
+        /// <param name="includeInactive">
+        /// True to list inactive codes as well. The report then has its own title and description,
+        /// and a Status column that tells active and inactive codes apart.
+        /// </param>
+        public static TrackerReport AvailableLocalsReport(DateTime lastChecked, bool includeInactive)
         {
             // The step and tax-type labels are the same as those in the updates report, so a label
             // changed in one query has to be changed in the other for the two reports to agree. A
@@ -101,10 +117,30 @@
             // text goes in the fourth constructor argument and an empty string in the fifth,
             // whereas the updates report repeats its description in the fourth and puts the
             // timestamp in the fifth.
+            string title = "Available Locals";
+            string description = "A report of all local tax codes currently available within your Dynamics system.";
+            string statusColumn = "";
+            string activeFilter = "where INACTIVE = 0 ";
+
+            if (includeInactive)
+            {
+                // Only 0 counts as active, as in the filter above, so the rows marked 'Active'
+                // here are the same rows that the usual form of the report lists.
+                title = "All Locals";
+                description = "A report of all local tax codes set up in your system, both active and inactive.";
+                statusColumn =
+                    "            case INACTIVE \n            " +
+                    "when 0 then 'Active' \n            " +
+                    "else 'Inactive' \n            " +
+                    "end as [Status], \n";
+                activeFilter = "";
+            }
+
             return new TrackerReport(
-                "Available Locals",
-                "A report of all local tax codes currently available within your Dynamics system.",
+                title,
+                description,
                 "select LOCALTAX, DSCRIPTN as Description, case when gslocaltax is null then 'No' else 'Yes' end as [Mapped To Syvetix?], isnull(gsl.gslocaltax, '') as [Syvetix Code], \n" +
+            statusColumn +
             "            case LCLTXCAL_1 \n            " +
             "when 1 then 'Subtract Exemption' \n            " +
             "when 2 then 'Check Min. Annualized Taxable Wages' \n            " +
@@ -185,7 +221,7 @@
             "end as [Tax Type] \n            " +
             "from UPR41400 locals \n            " +
             "left join gslmapping gsl on gsl.gplocaltax = locals.LOCALTAX \n            " +
-            "where INACTIVE = 0 ",
+            activeFilter,
             string.Format("Last Inspected: {0}", lastChecked.ToString()),
             "");
         }
